The card panel's buttons stand partly directly on the form and partly in four flow-layout rows, but the arrow keys ignore that layout. From a button inside a row, every arrow key just cycles through that same row, so Down never reaches the button underneath and the keyboard user has to Tab through everything. Arrow keys pressed on a button should move focus to the neighbour that lies in that direction on screen, whichever row holds it, and stay put at the edge of the panel. Text boxes, Tab and modified arrow keys must behave as they do now.

The form builds its controls in InitializeComponent and then leaves everything to derived classes: the handlers are empty and nothing in the class deals with the keyboard. Arrow keys therefore get whatever Windows Forms does by default. The header comment gives the fact that matters here: some buttons are placed directly on the panel and others are grouped into four flow-layout rows.

The framework's default is the cause of the problem. When a focused button does not want an arrow key, the container picks the next or previous control among the children of the button's own parent, without descending into nested panels, and wraps at the end. Left and Up both mean previous, Right and Down both mean next. In a flat dialog with one group of buttons that is tolerable. Here the parent of a grouped button is its flow-layout row, so the search can never leave that row.

Take a row of three buttons, each 100 wide and 30 high, at lefts 0, 110 and 220 with top 0, and a second row at top 40 with buttons at lefts 0 and 110. These sizes are mine, chosen for easy sums, and I assume tab order runs left to right. With focus on the button at 220, Down today wraps to the button at 0 in the same row, which is sideways rather than down. Right does exactly the same. The second row is only reachable with Tab or the mouse.

What I want is movement by position on the panel. The natural hook is ProcessDialogKey, because an arrow key the focused button refuses travels up through its parents to the form there, and the default behaviour sits in the same method. Overriding it lets me take just the four plain arrows when the active control is a button and hand every other key to the base. The switch compares the whole key value, so Shift, Ctrl or Alt with an arrow does not match and keeps its present meaning. Text boxes normally keep arrows for their caret, and the check on the active control excludes them in any case.

I consider reordering tab indexes or putting all buttons into one panel instead. Neither solves it: tab order is a single line, so Up and Left would still be synonyms, and regrouping means redoing a layout that derived classes may already depend on. A hand-written table of neighbours would work, but it has to be maintained whenever a button moves or is hidden. Reading the positions at the moment of the key press needs no upkeep.

Positions have to be comparable across parents. A button's Left and Top are relative to its own container, so a button in a flow row and one placed directly use different origins. I convert each client rectangle to screen coordinates and do all the comparisons there.

For Left and Right the rule is simple: consider only buttons whose vertical extent overlaps the current one, and take the smallest gap in the requested direction. For Up and Down the nearest gap alone is not enough, since every button in the next row may have the same gap. So the nearest button only identifies the row, and a second pass picks, among the buttons sharing that row, the one whose horizontal centre is closest to the current centre.

In the example, Down from the button at 220 finds a gap of 10 to both lower buttons. Its own centre is 270 and theirs are 50 and 160, giving offsets of 220 and 110, so focus goes to the button at 110. If there is also a directly placed button at left 220 and top 43, its gap is 13 and not 10, but it still overlaps the lower row vertically, its offset is 0, and it wins. That small misalignment is the reason for using the nearest button to name a row instead of insisting on equal gaps.

At the edge I keep focus where it is. Right from the button at 220 finds no candidate, and the key is still reported as handled. Falling back to the base there would bring back the wrap inside the row, so the same key would sometimes follow the layout and sometimes jump to the other end. The loss of wrapping is a change users can notice, and I think a predictable stop is the better behaviour.

Hidden and disabled buttons need care because a derived class may switch some off. CanSelect covers that, including the case where a parent panel is hidden or disabled, so they are skipped. I gather the buttons on each key press rather than once in the constructor: a derived constructor runs later and may add its own, and a walk over one form's controls is cheap at typing speed. I recognise buttons by IButtonControl rather than by the concrete Button class, so a custom button that implements the interface takes part too. One that does not simply keeps the default arrow behaviour.

Nothing changes for the handlers. Moving focus calls Select and raises no Click, so no card operation can start from an arrow key; Space or Enter on the focused button still goes through the same Click subscription. GoldManagementSmallForm derives from this class, so it picks up the navigation without any work of its own. If it or the base form already treats arrow keys in ProcessDialogKey, the order of the two still has to be checked, though I think that is unlikely.

There is one geometric limit: a neighbour counts only if its near edge is at or beyond the current button's far edge. Touching buttons have a gap of 0 and qualify, while buttons that overlap by even a pixel do not see each other in that direction. A sane layout does not overlap its buttons, so I accept this and avoid a tolerance whose right size I would have to guess.

Tests should pin the example above with real controls in two flow-layout rows: Down from 220 lands on 110, Up goes back into the upper row, Right at the end stays. They should also cover a directly placed button next to a row, a disabled neighbour being passed over, and an arrow with Shift still reaching the base behaviour. A last check is that no Click fires while focus moves around. The comments at the top and on the class should mention the navigation, since it becomes the one behaviour the base form supplies itself.

@@ -3,9 +3,12 @@
  * directly and some grouped into four flow-layout rows. InitializeComponent attaches the form's
  * Load and every button's Click to one protected virtual method each, all defined below with empty
  * bodies. Nothing happens on load or click until a derived class overrides them; the text boxes
- * and buttons are protected so those overrides can reach them.
+ * and buttons are protected so those overrides can reach them. The one behaviour supplied here is
+ * the arrow keys, which move the focus between buttons by position, across the flow-layout rows.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using OBLERIX.ComponentLibrary;
@@ -15,6 +18,9 @@
     /// <summary>
     /// 会员卡管理界面：控件与可重写的事件处理方法（均为空），业务逻辑在 OBLERIX.Software.MainBusiness 的同名子类中
     /// </summary>
+    /// <remarks>
+    /// 方向键按按钮在界面上的位置移动焦点，由本类统一处理，子类无需重写
+    /// </remarks>
     public partial class GoldCardManagementSmallForm : BaseContentsFormMain
     {
         public GoldCardManagementSmallForm()
@@ -25,6 +31,32 @@
         }
 
         /// <summary>
+        /// Plain arrow keys on a button go to the neighbour in that direction; by default they
+        /// would only cycle through the button's own flow-layout row. At the edge focus stays.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            Control current = ActiveControl;
+            if (IsReachableButton(current))
+            {
+                switch (keyData)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                        Control next = FindNeighbour(current, keyData);
+                        if (next != null)
+                        {
+                            next.Select();
+                        }
+                        return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
         /// Wired to Load under this exact name in InitializeComponent, so renaming it means editing
         /// both files.
         /// </summary>
@@ -35,7 +67,7 @@
         /// <summary>
         /// Each handler is subscribed once here in the base, so an override replaces its behaviour
         /// without subscribing again; a second subscription in a subclass would run the override
-        /// twice per click.
+        /// twice per click. Moving between buttons with the arrow keys raises no Click.
         /// </summary>
         protected virtual void btnRecharge_Click(object sender, EventArgs e)
         {
@@ -115,6 +147,96 @@
 
         protected virtual void btnBackCashTakeCash_Click(object sender, EventArgs e)
         {
+        }
+
+        private static Rectangle ScreenBounds(Control control)
+        {
+            // Buttons have different parents, so only screen coordinates are comparable.
+            return control.RectangleToScreen(control.ClientRectangle);
+        }
+
+        private static bool IsReachableButton(Control control)
+        {
+            return control is IButtonControl && control.CanSelect;
+        }
+
+        private static void CollectButtons(Control parent, List<Control> buttons)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (IsReachableButton(child))
+                {
+                    buttons.Add(child);
+                }
+                else
+                {
+                    CollectButtons(child, buttons);
+                }
+            }
+        }
+
+        private static bool SharesRow(Rectangle a, Rectangle b)
+        {
+            return a.Top < b.Bottom && b.Top < a.Bottom;
+        }
+
+        /// <summary>
+        /// Distance between the facing edges; negative when the target is not in that direction.
+        /// </summary>
+        private static int GapTowards(Rectangle from, Rectangle to, Keys direction)
+        {
+            switch (direction)
+            {
+                case Keys.Left:
+                    return from.Left - to.Right;
+                case Keys.Right:
+                    return to.Left - from.Right;
+                case Keys.Up:
+                    return from.Top - to.Bottom;
+                default:
+                    return to.Top - from.Bottom;
+            }
+        }
+
+        private Control FindNeighbour(Control current, Keys direction)
+        {
+            List<Control> buttons = new List<Control>();
+            CollectButtons(this, buttons);
+
+            Rectangle from = ScreenBounds(current);
+            bool sideways = direction == Keys.Left || direction == Keys.Right;
+            Control nearest = null;
+            int nearestGap = int.MaxValue;
+            foreach (Control button in buttons)
+            {
+                Rectangle to = ScreenBounds(button);
+                int gap = GapTowards(from, to, direction);
+                if (gap >= 0 && gap < nearestGap && (!sideways || SharesRow(from, to)))
+                {
+                    nearest = button;
+                    nearestGap = gap;
+                }
+            }
+            if (nearest == null || sideways)
+            {
+                return nearest;
+            }
+
+            // Up and Down: the nearest button only names the row; take its closest column.
+            Rectangle row = ScreenBounds(nearest);
+            int centre = from.Left + from.Width / 2;
+            int nearestOffset = int.MaxValue;
+            foreach (Control button in buttons)
+            {
+                Rectangle to = ScreenBounds(button);
+                int offset = Math.Abs(to.Left + to.Width / 2 - centre);
+                if (GapTowards(from, to, direction) >= 0 && SharesRow(row, to) && offset < nearestOffset)
+                {
+                    nearest = button;
+                    nearestOffset = offset;
+                }
+            }
+            return nearest;
         }
     }
 }
